Straight sub-segments of a cross-section centre line are always turned into exactly one plate when plates are built. In the uncoiled variant they are always cut into five areas, a number fixed in the code. Nobody can ask for a straight wall to be split into several equal plates, or into a different number of areas. That split would help with finer meshing and with picking plates by relative position along a wall.

The piece count for straight sub-segments should be something a caller can choose. Today's results must stay the default. A count below one should be rejected clearly, not silently produce nothing.

Today AddCenterLinePlates handles each centre-line sub-segment as either a line or an arc. For a line it scales the start point from the sub-segment geometry and the end point of the line by dtype and lcsAngle. It then calls CreatePlate once with (dx, dy, ex, ey). Arcs, by contrast, are already cut into chords by CircArc2DDiscretizator, and each chord becomes its own plate. So the plate dictionary can already hold several plates for one sub-segment. Only straight walls are locked to a single plate.

AddUncoiledSegmentPlates does the opposite for lines. It splits every straight sub-segment into five pieces, with the literal 5 in both step divisions and in the loop bound. The end-of-chain flag passed to CreateArea is hard-wired to l1 == 4. The count is a bare constant in three spots that must agree, and no caller can change it.

I want one optional trailing parameter, straightDivisions, on both helpers. In AddCenterLinePlates it defaults to 1, which is exactly the present single plate. In AddUncoiledSegmentPlates it defaults to 5, which is the present split. The uncoiled caller in the beam-building code passes fourteen positional arguments and the centre-line caller passes thirteen, both ending with 1.0, 1.0 for lcsAngle and dtype. An optional parameter after dtype leaves those calls compiling and behaving as they do now.

I considered deriving the count from the context, for example from the length cap that context.ConfigCssSide gives the arc discretizer. That would change every existing model's plate layout, because straight walls would suddenly split wherever they exceed the cap. An explicit count with today's values as defaults gives the option without moving anything.

For the centre-line plates I compute equal steps sx and sy from (ex - dx) and (ey - dy) divided by the count, then emit one CreatePlate per piece. The last piece ends exactly on (ex, ey) rather than on a computed (k + 1) step. With the default of one, (ex - dx) / 1 + dx is not guaranteed to reproduce ex bit for bit in floating point, and I want the default to give the same coordinates as today. The first piece starts at 0 * sx + dx, which is dx.

In the uncoiled helper I keep the existing arithmetic, (l1 + 1) * sx + dx, and only swap the literal 5 for straightDivisions. I also replace the flag test l1 == 4 with l1 == straightDivisions - 1. With the default the numbers are therefore identical to today's.

Take a line from (0,0) to (10,5) with both scale factors 1. Under the present code AddCenterLinePlates makes one plate from (0,0) to (10,5). With the default it still does. With straightDivisions = 2 it makes plates (0,0)-(5,2.5) and (5,2.5)-(10,5). For the uncoiled case the present code steps by (2,1) and flags piece index 4 of the last sub-segment. With the default it does the same. With a count of 2 it steps by (5,2.5) and flags index 1, so exactly one area in the whole chain still carries the closing flag.

The bad-input case matters. A count of zero would make sx and sy a division by zero, giving infinity or NaN. The loop would not run at all, so a straight wall would silently get no plate. In the uncoiled case the closing flag would also never be set. A negative count behaves the same way. I put the check in a small private helper, CheckStraightDivisions, which throws ArgumentOutOfRangeException before any plate or area is created. Both methods call it first thing, so the guard is written once. System is already imported, so nothing new is needed for the exception type.

Splitting a straight wall into equal plates fits the lookup side too. GetPlateByDivision maps a relative position to an equal-width slot, floor(position / (1 / Count)). With two equal plates on a segment, position 0.6 gives div 0.5 and floor(1.2) = 1, the second plate, which really does cover 0.5 to 1 of the wall. That lookup probably works only because CreatePlate appends each piece to plateDictionary under subSeg in creation order, as it does for arc chords. I still have to check that.

The doc comments on both helpers and the two inline comments in the uncoiled loop name "one plate" and "five" and "the fifth piece". I reword them so they describe the count instead. Tests should pin the defaults: one plate per straight sub-segment in the centre-line helper with unchanged end points, and five areas with the flag only on the last one in the uncoiled helper. They should cover a count of 2 producing the midpoint split shown above, a count of 0 or -1 throwing before anything is created, and arcs behaving the same whatever the count.

@@ -94,12 +94,13 @@
 		}
 
 		/// <summary>
-		/// Adds one plate for each straight sub-segment and one plate per chord for each arc, in
-		/// the order of geomSeg.Segments.
+		/// Adds straightDivisions equal plates for each straight sub-segment (one by default) and
+		/// one plate per chord for each arc, in the order of geomSeg.Segments.
 		/// </summary>
 		private static void AddCenterLinePlates(IScriptExecutionContext context, GALVENO.StructModel.Libraries.CrossSection.ICssCenterLine geomSeg, IBeamProperties beam, GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSections, SyneLin.Connections.Model.IConnectedBeam connBeam, GALVENO.StructModel.Libraries.Material.IMaterial material, Matrix44 M1, double absPosition, bool fromBeamStart,
-			bool fromBeamEnd, Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> plateDictionary, double lcsAngle, double dtype)
-		{
+			bool fromBeamEnd, Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> plateDictionary, double lcsAngle, double dtype, int straightDivisions = 1)
+		{
+			CheckStraightDivisions(straightDivisions);
 			foreach(var subSeg in geomSeg.Segments)
 			{
 				// Each sub-segment must hold exactly one line or arc, because only Segments[0] is
@@ -116,7 +117,21 @@
 					double dy = lcsAngle * subSeg.Geometry.StartPoint.Y; // global local y start
 					double ex = dtype * l.EndPoint.X; // local x end
 					double ey = lcsAngle * l.EndPoint.Y; // global/ local y end
-					CreatePlate(beam, connBeam, subSeg.Material ?? material, M1, absPosition, fromBeamStart, fromBeamEnd, plateDictionary, subSeg, dx, dy, ex, ey);
+					// The line is cut into straightDivisions equal plates laid end to end, so the
+					// default of one gives a single plate from (dx, dy) to (ex, ey).
+					double sx = (ex - dx) / straightDivisions;
+					double sy = (ey - dy) / straightDivisions;
+					for(int k = 0; k < straightDivisions; k++)
+					{
+						double px1 = k * sx + dx;
+						double py1 = k * sy + dy;
+						// The last piece ends exactly at (ex, ey), so a single division gives the
+						// same end point as the undivided plate.
+						bool lastPiece = k == straightDivisions - 1;
+						double px2 = lastPiece ? ex : (k + 1) * sx + dx;
+						double py2 = lastPiece ? ey : (k + 1) * sy + dy;
+						CreatePlate(beam, connBeam, subSeg.Material ?? material, M1, absPosition, fromBeamStart, fromBeamEnd, plateDictionary, subSeg, px1, py1, px2, py2);
+					}
 				}
 				else
 				{
@@ -151,11 +166,13 @@
 
 		/// <summary>
 		/// Works like AddCenterLinePlates but calls CreateArea with no plate dictionary, the
-		/// uncoiled segment list and a running piece index.
+		/// uncoiled segment list and a running piece index; straight sub-segments are cut into
+		/// straightDivisions equal pieces, five by default.
 		/// </summary>
 		private static void AddUncoiledSegmentPlates(IScriptExecutionContext context, GALVENO.StructModel.Libraries.CrossSection.ICssCenterLine geomSeg, IBeamProperties beam, GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossSections, SyneLin.Connections.Model.IConnectedBeam connBeam, GALVENO.StructModel.Libraries.Material.IMaterial material, Matrix44 M1, double absPosition, bool fromBeamStart,
-			bool fromBeamEnd, Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> plateDictionary, IList<IUncoiledSegment> uncoiledSegments, double lcsAngle, double dtype)
-		{
+			bool fromBeamEnd, Dictionary<GALVENO.StructModel.Libraries.CrossSection.ICssCenterLineSegment, Plates> plateDictionary, IList<IUncoiledSegment> uncoiledSegments, double lcsAngle, double dtype, int straightDivisions = 5)
+		{
+			CheckStraightDivisions(straightDivisions);
 			// i counts pieces across all sub-segments, so each area gets a distinct sequence
 			// number.
 			int i = 0;
@@ -174,20 +191,20 @@
 					double ex = dtype * l.EndPoint.X; // local x end
 					double ey = lcsAngle * l.EndPoint.Y; // global/ local y end
 
-					// A straight sub-segment is split into five equal pieces, for example (0,0) to
-					// (10,5) gives steps of (2,1).
-					double sx = (ex - dx) / 5;
-					double sy = (ey - dy) / 5;
-
-					for (int l1 = 0; l1 < 5; l1++)
+					// A straight sub-segment is split into straightDivisions equal pieces, for
+					// example (0,0) to (10,5) with the default of five gives steps of (2,1).
+					double sx = (ex - dx) / straightDivisions;
+					double sy = (ey - dy) / straightDivisions;
+
+					for (int l1 = 0; l1 < straightDivisions; l1++)
 					{
 						double sx1 = l1 * sx + dx;
 						double sx2 = (l1 + 1) * sx + dx;
 						double sy1 = l1 * sy + dy;
 						double sy2 = (l1 + 1) * sy + dy;
-						// The last flag is true only for the fifth piece of the final sub-segment.
+						// The last flag is true only for the last piece of the final sub-segment.
 						CreateArea(beam, connBeam, subSeg.Material ?? material, M1, absPosition, fromBeamStart, fromBeamEnd, null, uncoiledSegments, subSeg,
-							sx1, sy1, sx2, sy2, i, j == geomSeg.Segments.Count - 1 && l1 == 4);
+							sx1, sy1, sx2, sy2, i, j == geomSeg.Segments.Count - 1 && l1 == straightDivisions - 1);
 						i++;
 					}
 				}
@@ -266,5 +283,16 @@
 			// When no context or cross-section is given, 12 is used as the default.
 			return 12;
 		}
+
+		/// <summary>
+		/// Rejects a piece count for straight sub-segments that would produce no pieces at all.
+		/// </summary>
+		private static void CheckStraightDivisions(int straightDivisions)
+		{
+			if(straightDivisions < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(straightDivisions), straightDivisions, "A straight sub-segment needs at least one piece.");
+			}
+		}
 	}
 }
